Most rule checks pin only the rejecting side of each rule: servers that automatic choice may not use, accounts that fail the saved-session check, the picker asking to choose again, work that the account queue drops. Some rules have no check that anything is ever accepted. A rule that refused everything would still pass, and so would a File option that appeared without being asked for. Cover the accepting side of each rule as well: a usable server kept beside unusable ones, a valid session let through, a known selected server offered for connection, and idle work running.

Each rule has at least one check for the case it refuses, and several have no check for the case it lets through. `AutomaticCandidatesExcludeFranceOptOutsAndOtherProtocols` has one `Assert.True`, for a server with no country code. Every other line in it is `Assert.False`. Nothing shows that the fixture `Server` itself, with code "NL" and protocol "Aldemex-Connect", is a candidate. Nothing shows that a country other than France is accepted. The plain two-letter "FR" is only ever seen through `Candidates` throwing `no_candidate`.

`SavedAccessChecksAccountThenBalanceThenDenial` works mostly from a denied session. It proves the order of the three failures. One line passes, but only in a narrow case: a live `Paid` account with a zero-balance cached account. A check that threw whenever no live account is given would not be caught. Neither would a user-id check that only runs on denied sessions.

The primary-action table ends with a selected server that is not in the list. That row shows `ChooseServer` with the picker on. There is no row for the opposite case, where `SelectedServer` is `Server.Id`, the one server passed in. That case should offer `Connect`, enabled, with the picker, like the plain row for an unknown account does. Without that row, a rule that always asked to choose once a server is selected would pass.

`ChoicesStartAutomaticAndEndWithFile` says File is added "only when the second argument is true". It checks `For([Server], true)` and `For([], false)` but not the two mixed cases. With `For([Server], false)`, the server entry must still follow Automatic and no File may appear. With `For([], true)`, File should come straight after Automatic.

`CandidatesDropConflictingDuplicates` shows the dedup rule and an all-French list. It never shows an unusable server being filtered out of a list that still has a usable one. It also never shows an opted-out server on its own yielding `no_candidate`.

In the queue test, an IfIdle command is dropped while the queue is busy. The cancellation test shows IfIdle running after a cancelled command. But the queue test never shows IfIdle running again once the busy work has drained normally. A queue that stayed "busy" forever after a queued command would pass today.

I am adding cases, not a helper. Each test reads as a short list of asserts with a comment on the intent, and I keep that style. I keep every existing assert and its order. In the queue test I add the idle run after the existing `Assert.Equal`, then assert the extended list `["refresh", "first", "queued", "idle after"]`. That leaves the original ordering check exactly as it is.

In the table I add one row, `Session with { SelectedServer = Server.Id }` with `Paid` and `Guid.Empty`, expecting `(Connect, true, true)`. I extend the traced comment to say that a selected server present in the list offers Connect. For the saved-access rule I add three lines:
- `Session.CheckSavedAccess(Paid)` must pass.
- `(Session with { CachedAccount = Paid }).CheckSavedAccess(null)` must pass, because the existing comment says the cached balance decides when no live account is known.
- A mismatched user id on the non-denied `Session` must still give `account_unauthorized`.

The session and the account both carry user id 7, so the first two differ from the failing cases only in the rule under test.

For automatic candidates I add `Server.AutomaticCandidate` as true, a lower-case "fi" as true, and "FR" as false. The existing comment says France is recognised with a leading space and in lower case, so country codes are probably normalised. A lower-case non-French code should therefore be accepted, which the "fi" case checks. For `Candidates` I build two servers and run `Candidates([french, Server, optedOut])`. `french` is `Server` with a new id and "FR". `optedOut` is `Server` with a new id and `AutoEligible = false`. The resulting JSON must contain `Server.Id` and neither of the other ids. Each of the three has its own id, so the conflicting-duplicate rule cannot be what removes them. Only the eligibility rule can. `Candidates([optedOut])` alone must throw `no_candidate`, just as the all-French list does.

Two examples of what this catches. Suppose `For([Server], false)` wrongly appended File. Today nothing fails. With the new assert, the expected `[Automatic, option]` differs from the actual three-element list. Suppose `ConnectionControls.For` asked to choose whenever `SelectedServer` is set. Today every table row still passes, because the only selected-server row expects `ChooseServer`. The new row expects `Connect` and fails.

I leave out a check that servers keep their given order in the choice list. Nothing in the file says whether `For` sorts by name or keeps input order, and "Финляндия" before "Нидерланды" would tell the two apart only by chance. I also leave `AutomaticStartFailure` and the error texts alone. Their present asserts already cover both outcomes.

@@ -34,11 +34,13 @@
             (new CoreState(), Session with { Denied = true }, Paid, Guid.Empty, ConnectionAction.ChooseServer, true, false),
             (new CoreState(), Session, null, Guid.Empty, ConnectionAction.Connect, true, true),
             (new CoreState(), Session with { SelectedServer = Guid.NewGuid() }, Paid, Guid.Empty, ConnectionAction.ChooseServer, true, true),
+            (new CoreState(), Session with { SelectedServer = Server.Id }, Paid, Guid.Empty, ConnectionAction.Connect, true, true),
         ];
         // Traced from the table: a stopping core waits, an online one offers Disconnect, no
         // session waits, balance 0 offers TopUp, file use without a profile or a denied session
         // asks to choose, an unknown account still allows Connect, and a selected server absent
-        // from the list asks to choose with the picker shown.
+        // from the list asks to choose with the picker shown, while a selected server that is in
+        // the list offers Connect.
         foreach (var (state, session, account, subscription, action, enabled, picker) in cases)
         {
             var controls = ConnectionControls.For(state, session, account, subscription, [Server]);
@@ -75,6 +77,9 @@
         await Task.WhenAll(busy, queued);
         // The queued command runs only after the first one finishes, in submission order.
         Assert.Equal(["refresh", "first", "queued"], ran);
+        // Once the queue has drained, an IfIdle command runs instead of being dropped.
+        await queue.Run(AccountSchedule.IfIdle, () => { ran.Add("idle after"); return Task.CompletedTask; });
+        Assert.Equal(["refresh", "first", "queued", "idle after"], ran);
     }
 
     [Fact]
@@ -103,6 +108,12 @@
         // A paid, matching account passes the balance check, so the denial is reported last.
         Assert.Equal("subscription_unavailable", Assert.Throws<AccountProblem>(() => denied.CheckSavedAccess(Paid)).Code);
         (Session with { CachedAccount = Paid with { Balance = 0 } }).CheckSavedAccess(Paid);
+        // The passing side: a matching, paid account on a session that is not denied is accepted,
+        // and so is a paid cached account when no live account is known.
+        Session.CheckSavedAccess(Paid);
+        (Session with { CachedAccount = Paid }).CheckSavedAccess(null);
+        // The user id check applies to sessions that are not denied as well.
+        Assert.Equal("account_unauthorized", Assert.Throws<AccountProblem>(() => Session.CheckSavedAccess(Paid with { UserId = 9 })).Code);
     }
 
     [Fact]
@@ -115,6 +126,11 @@
         Assert.False((Server with { AutoEligible = false }).AutomaticCandidate);
         Assert.False((Server with { Protocol = "WireGuard" }).AutomaticCandidate);
         Assert.False((Server with { Id = Guid.Empty }).AutomaticCandidate);
+        // The shared fixture itself is a candidate, and so is another country in lower case.
+        Assert.True(Server.AutomaticCandidate);
+        Assert.True((Server with { CountryCode = "fi" }).AutomaticCandidate);
+        // France is excluded in its plain two-letter form too.
+        Assert.False((Server with { CountryCode = "FR" }).AutomaticCandidate);
     }
 
     [Fact]
@@ -124,6 +140,9 @@
         // the second argument is true.
         Assert.Equal([ServerOption.Automatic, new ServerOption(Server.Name, Server), ServerOption.File], ServerOption.For([Server], true));
         Assert.Equal([ServerOption.Automatic], ServerOption.For([], false));
+        // Without File the server still follows Automatic, and File can follow Automatic directly.
+        Assert.Equal([ServerOption.Automatic, new ServerOption(Server.Name, Server)], ServerOption.For([Server], false));
+        Assert.Equal([ServerOption.Automatic, ServerOption.File], ServerOption.For([], true));
     }
 
     [Fact]
@@ -137,6 +156,15 @@
         Assert.DoesNotContain(other.Id.ToString("D"), json);
         // A list with only a French server leaves no candidate and throws no_candidate.
         Assert.Equal("no_candidate", Assert.Throws<CoreIssue>(() => SubscriptionProfiles.Candidates([Server with { CountryCode = "FR" }])).Message);
+        // Servers that automatic choice may not use are left out while a usable one is kept.
+        var french = Server with { Id = Guid.NewGuid(), CountryCode = "FR" };
+        var optedOut = Server with { Id = Guid.NewGuid(), AutoEligible = false };
+        var mixed = System.Text.Encoding.UTF8.GetString(SubscriptionProfiles.Candidates([french, Server, optedOut]));
+        Assert.Contains(Server.Id.ToString("D"), mixed);
+        Assert.DoesNotContain(french.Id.ToString("D"), mixed);
+        Assert.DoesNotContain(optedOut.Id.ToString("D"), mixed);
+        // A list with only an opted-out server leaves no candidate either.
+        Assert.Equal("no_candidate", Assert.Throws<CoreIssue>(() => SubscriptionProfiles.Candidates([optedOut])).Message);
     }
 
     [Fact]
